The wizard's welcome page writes its skip checkbox to the shared discovery settings every time the page is left, even when the user never touched it. If two wizards are open on the same framework, simply passing through the second one puts back an old value and undoes the choice just made in the first.

Only a choice the user actually changes should be stored; an untouched page should leave the setting alone, even if it has no value yet. Other open welcome pages of the same framework should show a newly stored choice without losing a tick not yet stored. Navigation must never be blocked.

PageValidate today takes the SyncRoot lock and assigns u_skipWelcome.Checked to the "SkipWizardWelcomePage" entry, whatever happened on the page. The lock makes the single assignment safe, but it says nothing about whether the value deserves to be written. The checkbox is seeded once in the constructor from the skip argument, so what gets written may simply be that argument coming back, possibly long after it was read.

The comment in PageValidate says the settings are shared, and that is where the trouble starts. Take two welcome pages built with skip set to false for one framework. The user ticks the box in the first and moves on, so the entry becomes true. The user then goes through the second without touching its box, which still shows false, and the entry goes back to false. The user asked for the page to be skipped, and the request is lost without any sign of it.

The page therefore has to tell a choice from a leftover. I keep one more value, m_storedSkip, which is the setting as this page last knew it: the constructor argument at first, then whatever was stored since. The box holds a choice worth storing exactly when Checked differs from m_storedSkip. In the example above the second page has false in both, so PageValidate writes nothing and the entry stays true.

I considered a flag set by CheckedChanged or Click instead. It would treat ticking and then unticking as a choice, although the user has ended up where they started, and it would also need care when code rather than the user sets the box. Comparing two values has neither problem. It also handles going back to the page: after true is stored, m_storedSkip is true, and unticking the box later makes the two differ again, so false is written on the next departure.

Another option is to read the entry under the lock in PageValidate and compare it with the box. That doesn't help: in the example it finds true in the settings and false in the box, and it cannot tell a stale box from a deliberate untick. The missing fact is what this page started from, and only the page itself can remember that.

Skipping the write is not quite enough. The second page would still show an empty box while the setting is true, and a user who wants the welcome page back would see what they want already displayed and leave, with nothing stored. So the box should follow a choice stored by another welcome page. I do this with a private static event, SkipChoiceStored, raised after a write. Each page listens from its constructor on and, when the sender has the same m_framework, takes over the sender's m_storedSkip. A page of a different framework ignores the event.

The handler must not wipe out a tick the user has made but not yet stored. It notes whether there is such a choice before it moves m_storedSkip, and only an untouched page has its box changed. Suppose the second page was seeded with false and its box is ticked while the first page stores true. The second page's m_storedSkip becomes true, its box stays ticked, the two agree, and nothing more needs writing. If the first page stores false instead, the second still differs and writes true when it is left. The last deliberate choice wins.

The event is raised after the lock is released. Listeners touch controls and may have to hand work to another thread, and doing that while holding SyncRoot would invite a deadlock with anyone else using the settings. m_storedSkip is set inside the lock, right beside the write, so the sender already carries the new value when the listeners look at it.

The lock suggests that wizards may run on more than one thread, although probably most open on the same one. The handler therefore checks InvokeRequired and uses BeginInvoke to repeat itself on the page's own thread, passing sender and arguments along. I use BeginInvoke and not Invoke so that leaving one wizard never waits for another. If two pages on different threads store opposite values at almost the same instant, the boxes may briefly disagree with the setting. I accept that, because it takes two deliberate choices in the same moment, and the entry itself is still written under the lock.

A static event holds on to everything that subscribes, so unsubscribing matters. Dispose removes the handler in its disposing branch, next to the existing clean-up of components. The handler also returns early when IsDisposed is true, which covers a call that was posted before the page went away. It still has to be checked that the wizard disposes its pages when it closes; probably it does, but a page that is never disposed would now stay in memory.

One result changes for whoever reads the setting. On a first run with skip false and no entry present, today's code creates an entry with false as soon as the page is left. Afterwards the entry stays absent until the user changes the box. The code that supplies skip must already cope with a missing entry, since nothing here has stored one before the first visit, so I expect no trouble, but any other reader of the entry deserves a look.

The key, the boolean type of the value and the SyncRoot lock all stay as they are, so saved settings remain readable. The constructor signature is the same too, and PageValidate still returns true in every case and still ignores activationMode. The opening comment of the file says that leaving the page always stores the state, which stops being true, so it needs new wording that also mentions the pages following each other.

The handling is limited to welcome pages. If some other part of the program changes the entry directly, an open page does not hear of it and its box may be out of date. Even then the main fault is gone, because an untouched page no longer writes its old value over the new one. Covering every writer would need a change notification from the settings object itself, and that is a larger matter than this page.

A test should build two pages on one framework with skip false, tick the first and call PageValidate, then check that the entry is true and the second box is ticked, and that validating the second leaves the entry true. It should also cover a tick followed by an untick, which writes nothing, a pending tick that survives another page's store, a page of a different framework that does not change, and a disposed page that no longer reacts. Each PageValidate call should return true.

@@ -1,8 +1,12 @@
 /*
  * A wizard welcome page showing a message and a skip checkbox. The constructor seeds the checkbox
  * from the caller's flag. Leaving the page in any direction stores the checkbox state in the
- * framework's discovery settings under "SkipWizardWelcomePage".
+ * framework's discovery settings under "SkipWizardWelcomePage", but only if the user changed it.
+ * An untouched page leaves the setting alone. Once a choice is stored, the other open welcome
+ * pages of the same framework take it over, unless they hold a choice of their own that is not
+ * stored yet.
  */
+using System;
 using System.Text;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,30 +18,93 @@
 {
     internal class WelcomePage : Obrotro.CMI.CmiLib.CustomControls.PropertyEditor.PageBase
     {
+        // Raised by the page that stored a skip choice. Being static, it keeps its subscribers
+        // alive, so every page unsubscribes in Dispose.
+        private static event EventHandler SkipChoiceStored;
+
         private CmiFramework m_framework;
         private Obrotro.WinFormsControls.Forms.TLabel u_welcomeMesage;
         private System.Windows.Forms.CheckBox u_skipWelcome;
         private System.ComponentModel.Container components = null;
 
+        // The skip setting as this page last knew it: the caller's flag or a choice stored since.
+        private bool m_storedSkip;
+
         public WelcomePage(CmiFramework framework, bool skip)
         {
             InitializeComponent();
 
             m_framework = framework;
 
+            m_storedSkip = skip;
             u_skipWelcome.Checked = skip;
+
+            SkipChoiceStored += new EventHandler(OnSkipChoiceStored);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                SkipChoiceStored -= new EventHandler(OnSkipChoiceStored);
+
                 if (components != null)
                 {
                     components.Dispose();
                 }
             }
             base.Dispose(disposing);
+        }
+
+        // True if the user changed the checkbox and the change is not in the settings yet.
+        private bool HasUnstoredChoice
+        {
+            get
+            {
+                return u_skipWelcome.Checked != m_storedSkip;
+            }
+        }
+
+        private void StoreSkipChoice(bool skip)
+        {
+            // The settings are shared, so the write is made under their SyncRoot lock.
+            lock (m_framework.DiscoverySettings.SyncRoot)
+            {
+                m_framework.DiscoverySettings["SkipWizardWelcomePage"] = skip;
+                m_storedSkip = skip;
+            }
+
+            // The other pages are told outside the lock, as they may live on other threads.
+            EventHandler stored = SkipChoiceStored;
+            if (stored != null)
+            {
+                stored(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnSkipChoiceStored(object sender, EventArgs e)
+        {
+            WelcomePage source = (WelcomePage)sender;
+
+            if (source == this || source.m_framework != m_framework || IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnSkipChoiceStored), new object[] { sender, e });
+                return;
+            }
+
+            // A choice the user has made here but not stored yet must survive.
+            bool keepChoice = HasUnstoredChoice;
+
+            m_storedSkip = source.m_storedSkip;
+            if (!keepChoice)
+            {
+                u_skipWelcome.Checked = m_storedSkip;
+            }
         }
 
         private void InitializeComponent()
@@ -127,11 +194,11 @@
 
         public override bool PageValidate(EditorNavigation activationMode)
         {
-            // The settings are shared, so the write is made under their SyncRoot lock. The page
+            // An untouched checkbox may be out of date, so only a changed one is stored. The page
             // never blocks navigation.
-            lock (m_framework.DiscoverySettings.SyncRoot)
-            {
-                m_framework.DiscoverySettings["SkipWizardWelcomePage"] = this.u_skipWelcome.Checked;
+            if (HasUnstoredChoice)
+            {
+                StoreSkipChoice(this.u_skipWelcome.Checked);
             }
 
             return true;
